The frame-stepping helper in the engine tests stops silently once it reaches its 1200-frame cap. A condition that never turns false therefore lets the test carry on, and it fails later at some unrelated check. The helper also gives no way to tell how many frames something actually took. So the ten-second splash, the ten-second punch countdown and the menu's fade to the next scene are only checked by waiting past fixed points. The helper should fail where the cap is reached and report how many frames it ran. New tests should then bound these three transitions frame by frame.

FramesWhile steps the engine one 1/60 s frame at a time while its condition holds, up to a cap of 1200 frames, and returns nothing. The cap keeps a broken condition from hanging the run, which is right. Reaching the cap, though, looks exactly like success: the loop ends and the test moves on. In the duck test, if rule.id never leaves 0, the next failure is a lookup of a text named "Text-D0". In the can tests, a target that never comes near or never goes far makes the shot outcome assertion fail instead, and that message says nothing about the wait.

The helper also throws away the one number it naturally knows, the frame at which the condition turned false. Because of that, the timing tests probe from outside. The splash test asserts level 0 after "wait 1.9", which its comment puts at 594 frames, and level 1 after another 0.2 s, at 606 frames. The punch countdown test does the same with changeScene at 9.9 s and at 10.1 s. The menu theory checks level 1 half a second after the button, and a scene in range 0.7 s later. Each of these needs two separate waits to bracket one event.

I want FramesWhile to count its frames in a local, step while the condition holds and the count is under 1200, and then assert that the condition is now false. The assert message says it was still true after 1200 frames. After that it returns the count. Take a condition that turns false after the 600th frame: today the loop ends at 600 and nothing is returned, and under the new lines the call returns 600. Take a condition that never turns false: today the loop runs all 1200 frames and returns quietly, and under the new lines the assertion fails right there, naming the cap.

The condition is evaluated once more after the loop. Every lambda passed today only reads state, such as rule.id or a transform position, so the extra call is harmless. The existing callers discard the result. C# allows that for an int-returning call, so they compile unchanged.

Could this new assertion break a passing test? It cannot break one that really works. In each existing caller, a condition that never turns false would already doom the later check: no duck id, no aligned or far target. The assertion only moves the failure to the point that explains it. That sharpens the tests and loosens nothing.

Returning the count is better than adding a separate timing helper. The loop already holds that number, and the tests already use FramesWhile to wait on a state change. A second helper would duplicate the cap and the stepping. I also leave the existing wait-based tests alone. They check the fades' alpha values along the way, and they exercise the wait command and its rounding, which the new tests skip.

The new tests take their bounds from what the existing tests already establish, so they add no guessed timings. For the splash, the menu loads after the 594th frame, where level 0 still shows, and by the 606th, where level 1 shows. So the count from Start(0) must fall between 595 and 606, and the level must then be 1. For the punch countdown the same bounds hold, with the condition that changeScene is still false. Find runs before the first frame, as the threshold theory already does.

For the menu, the existing theory presses the button after "wait 1.1" and sees level 1 thirty frames later. By seventy-two frames it sees the new scene, so the count after the button lies between 31 and 72. That reasoning holds whether or not the button command itself runs a frame, because both bounds are measured from the same point. SelectMyScene has to stay out of this theory: it reloads level 1, so a wait for the level to leave 1 would run into the cap. I use SelectRandomScene and GoToCredits, whose targets are 2 to 5 and 6. I also mend the helper's comment, which must now say that reaching the cap fails the test and that the count is returned.

@@ -34,10 +34,14 @@
 		return (Text)GameObject.Find(name).GetComponent(typeof(Text));
 	}
 
-	static void FramesWhile (Func<bool> condition){
+	static int FramesWhile (Func<bool> condition){
 		// Capped at 1200 frames of 1/60 s, which is 20 seconds, so a condition that never turns
-		// false cannot hang the test.
-		for(int frame = 0; frame < 1200 && condition(); frame++)Engine.Frame(1f / 60);
+		// false cannot hang the test; reaching the cap fails the test here rather than at a later
+		// check. The frames run are returned, so a test can bound how long something took.
+		int frame = 0;
+		for(; frame < 1200 && condition(); frame++)Engine.Frame(1f / 60);
+		Assert.False(condition(), "still true after 1200 frames");
+		return frame;
 	}
 
 	[Fact]
@@ -56,6 +60,16 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
+	[Fact]
+	public void SplashLoadsTheMenuBetween595And606Frames (){
+		Start(0);
+		// Counted frame by frame, the load comes after 594 frames, where wait 9.9 still shows the
+		// splash, and by 606, where wait 10.1 shows the menu.
+		int frames = FramesWhile(() => Application.loadedLevel == 0);
+		Assert.InRange(frames, 595, 606);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
 	[Theory]
 	[InlineData("SelectRandomScene", 2, 5)]
 	[InlineData("GoToCredits", 6, 6)]
@@ -71,6 +85,18 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Play("wait 0.7");
 		Assert.InRange(Application.loadedLevel, lowest, highest);
+	}
+
+	[Theory]
+	[InlineData("SelectRandomScene")]
+	[InlineData("GoToCredits")]
+	public void MenuButtonLoadsItsSceneBetween31And72Frames (string button){
+		Start(1);
+		Play("wait 1.1", "button " + button);
+		// The menu still shows 0.5 s (30 frames) after the button and the scene by 1.2 s (72
+		// frames). SelectMyScene reloads level 1, so it cannot be timed this way.
+		int frames = FramesWhile(() => Application.loadedLevel == 1);
+		Assert.InRange(frames, 31, 72);
 	}
 
 	[Fact]
@@ -269,4 +295,13 @@
 		Play("wait 0.2");
 		Assert.True(punch.changeScene);
 	}
+
+	[Fact]
+	public void PunchCountdownEndsBetween595And606Frames (){
+		Start(5);
+		Punch_Level punch = Find<Punch_Level>();
+		// Frame by frame, the countdown ends after the 594 frames of 9.9 s and by the 606 of 10.1 s.
+		int frames = FramesWhile(() => !punch.changeScene);
+		Assert.InRange(frames, 595, 606);
+	}
 }
